A freefall platform drops once and never comes back. After the first landing it gets a body, falls under gravity and stays gone, or lies wherever it stopped, for the rest of the scene. A player who falls or retries the section finds the platform missing.

I want an opt-in way for a freefall platform to return to where it started after it has dropped, then become landable again after a short pause. It should return both when it falls far enough and when it has been falling long enough. Platforms that do not opt in must behave exactly as they do now.

Today the freefall style does nothing in FixedUpdate. Its whole life is in the collision callbacks. When the player touches the platform and it has no Rigidbody2D yet, OnCollisionEnter2D or OnCollisionStay2D parents the player to it, adds a Rigidbody2D with default gravity and freezes its rotation. From then on the `!GetComponent<Rigidbody2D>()` check fails on every contact, so nothing more happens. Nothing ever removes that body, and nothing remembers where the platform began. Once a freefall platform has dropped it is spent for good.

The `rb` field is declared next to the style but never assigned anywhere. The code adds the body and then fetches it again with GetComponent just to set freezeRotation. That field is the natural home for the body this script itself creates. Keeping it there also lets me tell "a body I added because the player landed" apart from "a body someone put on the object in the inspector". I only ever want to reset the first kind.

The behaviour has to be opt-in. The task says platforms that do not ask for it must keep falling for good. So I add a public `respawn` switch that defaults to false, plus three tuning values: a y below which a dropping platform is taken away, a number of seconds after which it is taken away regardless, and a delay during which it stays hidden at its start. These are serialized fields, so existing scenes pick up false for the switch and nothing changes for them. The test fixture that builds a "ptatformleftright" platform and sets `speed` is untouched, because none of this runs outside the freefall case.

Why two triggers and not just the y limit? A platform that drops onto a floor or a lower ledge can come to rest well above any kill line. With only a y test it would sit there forever, which is the very situation I am trying to end. A time limit covers that case. I let a value of 0 or less switch the time limit off for levels where only the y limit makes sense.

To take the platform back I need its starting position. Start is the right moment to record it: it runs once before the first FixedUpdate, and it also runs when ShowObject first enables a disabled ScrollbarObject. I record `transform.position` there for every style. It costs nothing, and only the freefall path reads it.

The drop itself is started in two places today with nearly identical lines. I move that into one helper that parents the player, adds the body, stores it in `rb`, freezes rotation and stamps the time the fall began. Both callbacks call it. The enter path still sets `_alowjump` itself as before, and the stay path still gets it from the line at the top of OnCollisionStay2D. The guard in both places stays `!GetComponent<Rigidbody2D>()`. That keeps today's rule that a platform given a body in the inspector never starts a drop, and it avoids trying to add a second Rigidbody2D, which would fail.

Resetting has three subtleties. First, the player may still be riding the platform as a child when it crosses the limit. Moving the platform back would drag them up with it, so I walk the children from the last index down and unparent any tagged Player before moving anything. I iterate downward by index because changing a child's parent while enumerating the transform is unreliable.

Second, Destroy on the body only takes effect at the end of the frame, and several physics steps can run in one frame. In between, the body would keep applying gravity to a platform I have just put back. So I zero its velocity and make it kinematic first, then Destroy it and clear `rb`.

Third, "hidden" has to mean the player can neither see nor touch it. I disable every Collider2D and Renderer under the platform, which also stops the collision callbacks from starting a new drop while it waits.

Showing it again happens in FixedUpdate once the delay has passed. I also require that GetComponent no longer finds a Rigidbody2D, so the still-pending Destroy cannot make the next landing skip the drop or fight with a second body. With a delay of 0 this simply postpones reappearance until the old body is really gone.

I run the respawn step when `respawn` is on or when the platform is currently hidden. If someone switches `respawn` off mid-cycle, the platform still comes back instead of staying invisible forever.

Here is an example with the platform starting at y 4, a limit of -10, a time limit of 5 and a delay of 2. I assume gravity is probably the usual 9.81 downward. The player lands at time 10. Today the platform's y follows roughly 4 − 4.9·t² and keeps going forever. With respawn on, it passes -10 at about t ≈ 1.69 s, so near time 11.69 the player is unparented if still aboard. The platform then snaps back to y 4 with colliders and renderers off, and it reappears from time 12 plus about 1.69, that is near 13.69, ready to drop again on the next landing.

A second example has the same platform falling onto a floor at y 0. It never gets below -10, so today it lies there indefinitely. With the new lines the time check fires at time 15, five seconds after the drop began, and the platform is back and visible by time 17.

The other styles are untouched. Their FixedUpdate cases and collision branches stay as they are. OnCollisionExit2D still unparents the player and clears Onbarie for every style. If disabling the colliders raises an exit callback, it just repeats an unparenting I have already done.

The comments that describe the drop as starting "only on the first landing" become false with respawn on, so I amend them. I also extend the header comment to describe the return cycle.

A test should pin down four things. With `respawn` false, a dropped platform is still falling and below its start long after any limit. With `respawn` true, a platform below the y limit ends up at its recorded start with colliders and renderers disabled and the player unparented. After the delay it is visible and collidable again, and a new landing starts a new drop. And a platform resting above the limit resets once the time limit has passed.

@@ -1,6 +1,8 @@
 /*
  * Drives one platform whose behaviour is chosen once in Start from the object's tag. A freefall
- * platform stays still until the player lands, then gains a Rigidbody2D and drops. A left-right
+ * platform stays still until the player lands, then gains a Rigidbody2D and drops; with respawn
+ * switched on it is taken away once it falls too far or for too long, and after a delay it is back
+ * at its starting spot, ready to drop again. A left-right
  * platform shuttles between the sibling markers maxleft and maxright. A down platform sinks
  * steadily and wraps back to the top. FixedUpdate moves the platform according to the chosen
  * style, and the collision callbacks parent the player to the platform while they touch it so the
@@ -36,10 +38,38 @@
     public Transform left, right,moveto;
     public float speed;
 
+    /// <summary>
+    /// When true a freefall platform returns to where it started after it has dropped, instead of
+    /// falling for good; left false it behaves as before.
+    /// </summary>
+    public bool respawn;
+
+    /// <summary>
+    /// A dropping freefall platform is taken away once its y falls below this value.
+    /// </summary>
+    public float respawnBelowY = -10f;
+
+    /// <summary>
+    /// A dropping freefall platform is also taken away after falling this many seconds, so one that
+    /// comes to rest on something still returns; 0 or less turns this limit off.
+    /// </summary>
+    public float respawnAfter = 5f;
+
+    /// <summary>
+    /// Seconds the platform stays hidden at its start before the player can land on it again.
+    /// </summary>
+    public float respawnDelay = 2f;
+
+    Vector3 startPosition;
+    float fallStartedAt;
+    bool hidden;
+    float showAt;
+
     // Use this for initialization
     void Start()
     {
         lefright = true;
+        startPosition = transform.position;
         // Tag strings must match exactly as spelled here, including ptatformleftright and
         // ptatformledown.
         switch (gameObject.tag)
@@ -65,6 +95,11 @@
         switch (GetStyleScroll)
         {
             case ScrollStyle.freefall:
+                // Also runs while hidden so a platform switched off mid-cycle still comes back.
+                if (respawn || hidden)
+                {
+                    UpdateRespawn();
+                }
                 break;
             case ScrollStyle.lefright:
                 // MoveTowards never overshoots, so the platform lands exactly on a marker and the
@@ -94,6 +129,78 @@
         }
     }
 
+    /// <summary>
+    /// Starts a freefall platform's drop with the player riding it.
+    /// </summary>
+    void BeginFall(GameObject player)
+    {
+        player.transform.parent = gameObject.transform;
+        // The added body uses default gravity, so the platform falls with the player parented to it.
+        rb = gameObject.AddComponent<Rigidbody2D>();
+        rb.freezeRotation = true;
+        fallStartedAt = Time.time;
+    }
+
+    void UpdateRespawn()
+    {
+        if (hidden)
+        {
+            // Destroy only takes effect at the end of the frame, so the platform waits for the old
+            // body to be gone as well as for the delay.
+            if (Time.time >= showAt && !GetComponent<Rigidbody2D>())
+            {
+                SetShown(true);
+                hidden = false;
+            }
+            return;
+        }
+        // Only a body added by BeginFall is reset; one set in the inspector is left alone.
+        if (rb == null)
+        {
+            return;
+        }
+        bool fellTooFar = transform.position.y < respawnBelowY;
+        bool fellTooLong = respawnAfter > 0f && Time.time - fallStartedAt >= respawnAfter;
+        if (fellTooFar || fellTooLong)
+        {
+            ResetFall();
+        }
+    }
+
+    void ResetFall()
+    {
+        // Let go of a player still riding the platform so they are not carried back with it.
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = transform.GetChild(i);
+            if (child.tag == "Player")
+            {
+                child.parent = null;
+            }
+        }
+        // Stop the body at once; it keeps simulating until Destroy takes effect.
+        rb.velocity = Vector2.zero;
+        rb.isKinematic = true;
+        Destroy(rb);
+        rb = null;
+        transform.position = startPosition;
+        SetShown(false);
+        hidden = true;
+        showAt = Time.time + respawnDelay;
+    }
+
+    void SetShown(bool shown)
+    {
+        foreach (Collider2D col in GetComponentsInChildren<Collider2D>())
+        {
+            col.enabled = shown;
+        }
+        foreach (Renderer rend in GetComponentsInChildren<Renderer>())
+        {
+            rend.enabled = shown;
+        }
+    }
+
     void OnCollisionEnter2D(Collision2D collision)
     {
 
@@ -103,16 +210,12 @@
             {
                 case ScrollStyle.freefall:
                     // The missing-Rigidbody2D check makes the drop start only on the first
-                    // landing; later contacts find the body and skip this.
+                    // landing; later contacts find the body and skip this until a respawn
+                    // removes it.
                     if (collision.gameObject.tag == "Player" && !GetComponent<Rigidbody2D>())
                     {
-                        collision.gameObject.transform.parent = gameObject.transform;
-
                         collision.gameObject.GetComponent<PlayerMoving>()._alowjump = true;
-                        // The added body uses default gravity, so the platform falls with the
-                        // player parented to it.
-                        gameObject.AddComponent<Rigidbody2D>();
-                        gameObject.GetComponent<Rigidbody2D>().freezeRotation = true;
+                        BeginFall(collision.gameObject);
                     }
                         break;
                 case ScrollStyle.lefright:
@@ -178,12 +281,10 @@
             {
                 case ScrollStyle.freefall:
                     // Repeats the enter-time drop so a continuing contact also starts it; once the
-                    // body exists this is skipped.
+                    // body exists this is skipped until a respawn removes it.
                     if (collision.gameObject.tag == "Player"&& !GetComponent<Rigidbody2D>())
                     {
-                        collision.gameObject.transform.parent = gameObject.transform;
-                        gameObject.AddComponent<Rigidbody2D>();
-                        gameObject.GetComponent<Rigidbody2D>().freezeRotation = true;
+                        BeginFall(collision.gameObject);
                     }
                     
                     break;
